A PesagemVacinacaoDTO carries its weighings in Itens, but the record offers nothing about the weights as a whole. Anyone who wants the total or the average weight of an operation has to work it out from the items, and has to decide alone what to do with items whose weight is 0. Please add read-only PesoTotal and PesoMedio to the record. Items with weight 0 should not pull the average down, and a record with no weights should have no average. Listeners should be told about both when Itens is replaced. Serialized data must stay as it is.

The record already treats Itens as a source for derived values. Its setter stores the new list and then reports IdsDosAnimaisMovimentados and AnimaisMovimentados before Itens itself, because those two are computed and have no setters of their own. What they yield is animal ids and codes. Nothing derived from the list concerns weight, although this is a weighing record and each item has a Peso. A screen or report that needs a total has to loop over the items itself, and two such loops can easily disagree.

The disagreement is most likely over zero. Peso is a plain decimal, so an item nobody weighed holds 0, and nothing separates that from a weight typed as 0. Since the operation can also be a vaccination, items without a weight are probably ordinary. Take three items weighing 200, 0 and 250. A caller today gets no figure from the record, and a naive average over the three gives 150, which describes none of the animals. With the new properties PesoTotal is 450 and PesoMedio is 225, because only the two weighed items count towards the mean.

For the filter I compare with 0 and do not ask for a positive value. A negative weight makes no sense, but judging it is not the job of a summary property. If PesoMedio silently dropped it while PesoTotal included it, the two figures would stop agreeing. With the inequality, the mean is always the total divided by the number of items that have a weight, apart from decimal rounding in the division.

When there is nothing to average, I want null and not 0. A mean of 0 looks like a measurement, and null says there was none. Projecting Peso to a nullable decimal gives exactly this, since the nullable Average overload returns null for an empty sequence, whereas the plain one throws. PesoTotal has a natural answer for the same case, so it stays a non-nullable decimal and gives 0. A null Itens is read as an empty list in both getters, so a freshly created record can be read safely: PesoTotal is 0 and PesoMedio is null.

Notification belongs in the Itens setter next to the existing two. The arguments used there come from ks, which is defined elsewhere, and I want this to stay within the record. Modificado accepts any PropertyChangedEventArgs, so two private static instances built with nameof serve the purpose and avoid allocating on each assignment. I raise them after AnimaisMovimentados and before Itens, which keeps the three present notifications in their relative order with Itens last. A listener does see two extra events per replaced list. One that counts events would notice, but one that looks at property names is unaffected.

There is a limit I accept. Changing Peso on an item already in the list raises nothing for PesoTotal or PesoMedio on the record, though the next read gives the new figure because both are computed on every access. The setter comment already says the derived values are reported only when a different list is assigned. Subscribing to every item would be a different and much larger behaviour, so the new properties follow the same rule and their description says so.

Serialization needs some care. Some serializers write get-only properties, and how this record travels still has to be checked. Marking both properties with IgnoreDataMember states that they are not part of the data, and the serializers that honour the attribute then leave them out. The header comment also speaks of two derived properties, and the setter comment names just those two, so both need to cover all four.

A test should pin down the 200, 0, 250 case, a null list, an empty list, and a list where every weight is 0, the last three giving a total of 0 and a null mean. It should also assign a new list and check that PesoTotal and PesoMedio are each announced once, before Itens.

@@ -4,8 +4,8 @@
  * each Item can carry SubItem objects. Every setter in the four classes compares the new value
  * with the stored one and returns early if they are equal; otherwise it stores the value and
  * passes the matching ks member to its own class's Modificado, which forwards it to
- * OnPropertyChanged. Two read-only properties derive animal ids and codes from Itens, which is why
- * the Itens setter reports them as well.
+ * OnPropertyChanged. Four read-only properties derive animal ids, animal codes and weight figures
+ * from Itens, which is why the Itens setter reports them as well.
  */
 namespace DataTransfer.DTO
 {
@@ -64,6 +64,15 @@
 
         private List<Item> itens;
 
+        /// <summary>
+        /// Event arguments for the two weight properties, held here instead of in ks.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs PesoTotalModificado =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(PesoTotal));
+
+        private static readonly System.ComponentModel.PropertyChangedEventArgs PesoMedioModificado =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(PesoMedio));
+
         public int Id
         {
             get
@@ -385,11 +394,14 @@
                 }
 
                 this.itens = value;
-                // IdsDosAnimaisMovimentados and AnimaisMovimentados are computed from Itens and
-                // have no setters of their own. Reporting them here is the only way listeners
-                // learn they changed, and this happens only when a different list is assigned.
+                // IdsDosAnimaisMovimentados, AnimaisMovimentados, PesoTotal and PesoMedio are
+                // computed from Itens and have no setters of their own. Reporting them here is the
+                // only way listeners learn they changed, and this happens only when a different
+                // list is assigned.
                 this.Modificado(ks.IdsDosAnimaisMovimentados);
                 this.Modificado(ks.AnimaisMovimentados);
+                this.Modificado(PesoTotalModificado);
+                this.Modificado(PesoMedioModificado);
                 this.Modificado(ks.Itens);
             }
         }
@@ -440,6 +452,34 @@
         }
 
         /// <summary>
+        /// Soma dos pesos dos itens desta operação. A null or empty Itens gives 0. Changing Peso on
+        /// an item already in the list is seen on the next read but is not reported here.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal PesoTotal
+        {
+            get
+            {
+                return (this.Itens ?? new List<Item>()).Sum(item => item.Peso);
+            }
+        }
+
+        /// <summary>
+        /// Peso médio dos itens pesados nesta operação. A Peso of 0 means the item was not weighed,
+        /// so it is left out: weights 200, 0 and 250 give 225.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? PesoMedio
+        {
+            get
+            {
+                // Averaging decimal? values yields null, not an exception, when no item has a weight.
+                return (this.Itens ?? new List<Item>()).Where(item => item.Peso != 0m)
+                    .Average(item => (decimal?)item.Peso);
+            }
+        }
+
+        /// <summary>
         /// The DataContract name and the single-letter member names fix the serialized shape.
         /// Renaming a C# property leaves the wire format unchanged, but changing one of these
         /// strings breaks compatibility with data written earlier.
